Simplify the mesh reduction self-test. It tracks the same facts more than once: flags repeat what the collected progress samples already say, the output name pieces are reassembled for each file, the value 0.02 is typed out at each use, the guarded main window screenshot is written twice, and the target file is looked up separately for the verdict and for the log. This makes the checks harder to read and lets the copies drift apart. Every check, file name, log text and verdict must stay exactly as it is today.

The self-test runs the reduction once per case and watches the progress from a timer tick. What makes it hard to follow is bookkeeping rather than the checks themselves. Several values are stored or spelled out more than once, and a reader has to prove that the copies agree before trusting the verdict. I want each fact to have one source, without moving any pass or fail boundary.

The clearest case is barSeen. The tick handler returns at once when IsReducing is false, then adds ReducePercent to samples, and then asks IsReducing again before setting barSeen. The second question has already been answered by the early return, so barSeen is true exactly when samples holds at least one entry. Deriving it as samples.Count > 0 after the run gives the same value, and the log can keep printing it under the same words.

That also untangles the condition for barOk. Today it reads samples.Count == 0 || barSeen && samples.Max() < 100, where the first half mainly protects Max from an empty list and the barSeen half can never be false once the list has entries. What it means is that every sample lies below 100. Writing it as samples.All(p => p < 100) says so directly, and All is true for an empty list, so the very short run stays accepted without a special case.

With values: for samples 12, 47, 88 the present condition finds a maximum of 88 and passes, and the new one finds each value below 100 and passes. For 12, 47, 100 the maximum is 100, which is not below 100, so it fails; the new form fails on the last value. For no samples at all, both pass this part, the log says "zu kurz für eine Probe", and the bar is reported as not seen. The other operands of barOk, namely !IsReducing, rising and the history entry for a successful run, stay in place.

The shot flag is the same kind of duplicate. It lets the screenshot happen once, the first time samples.Count >= 3 holds. Since each tick that gets past the early return adds exactly one entry, the count is 3 at most once per case, so samples.Count == 3 is enough. With five samples the present code shoots on the third and is held back by the flag on the fourth and fifth; the new code shoots on the third and finds 4 and 5 unequal to 3. With two samples neither shoots and midStatus stays empty. The status text is still recorded before the picture is taken.

The file names come next. The target, the mid-run picture and the final picture all begin with stem + "_reduziert_" + name, assembled separately each time. A single prefix per case keeps them together. For a stem of "a" and the case "druck", the results remain a_reduziert_druck.stl, a_reduziert_druck_laeuft.png and a_reduziert_druck.png. The dialog screenshot has a different pattern and is taken before the cases start, so I leave its name alone.

Both main window pictures are guarded by main != null. I put guard and call into one small local function, because it only matters inside this test and can use main directly. A new private method on the view model would be wider than needed. RealWindowShot itself is also called from application startup for the --screenshot argument, so its signature is not something to touch here; the dialog picture keeps calling it directly as well.

The value 0.02 goes to the dialog, to the measured reduction and to the second fast-mode attempt that must be rejected. From its use I infer that it is probably the permitted deviation, so I call it tolerance. Keeping it as a double constant passes the same literal value with the same type. It matters that the repeat attempt uses the same settings as the first one, and a shared constant guarantees this for that argument.

For the target file, the verdict calls File.Exists, and the log calls it again and then builds a FileInfo for the length. One FileInfo can serve both: its state is read on first use and then kept, so the verdict and the logged size describe the same moment. If the file is missing, Exists is false, ok becomes false and the size still prints as 0, because Length is only read when Exists is true. If it is there, the byte count prints as before. The comment about deleting an old target mentions later File.Exists checks, so it needs rewording too.

I considered pulling the whole sampling section out into its own method, but it would have to hand back the result, the samples and the status text together, which trades one kind of clutter for another. Since this is itself a test, what has to hold is its output: the same German log wording, the same files, and the same verdict for an empty sample list, a run that stays below 100, a sample of exactly 100 and a missing target.

@@ -34,7 +34,16 @@
         long sourceTriangles = source.Model.TriangleCount;
         log.AppendLine($"Quelle: {sourceTriangles:N0} Dreiecke");
 
-        var dialog = new MeshReduceDialog(source.Name, sourceTriangles, MeshReduceMode.Print, false, 0.02)
+        // The dialog and every reduction below work with the same value.
+        const double tolerance = 0.02;
+
+        // Takes a picture of the main window, if there is one.
+        void ShootMain(string path)
+        {
+            if (main != null) RealWindowShot(main, path);
+        }
+
+        var dialog = new MeshReduceDialog(source.Name, sourceTriangles, MeshReduceMode.Print, false, tolerance)
         {
             Owner = main
         };
@@ -55,8 +64,10 @@
 
         foreach (var (mode, fill, name) in cases)
         {
-            string target = stem + "_reduziert_" + name + ".stl";
-            // Removing an old target means the later File.Exists checks only see output from this
+            // All files written for this case start with the same prefix.
+            string prefix = stem + "_reduziert_" + name;
+            string target = prefix + ".stl";
+            // Removing an old target means the later existence check only sees output from this
             // run.
             if (File.Exists(target)) File.Delete(target);
             // The object count before the run is used to recognise exactly one newly loaded object
@@ -64,8 +75,6 @@
             int countBefore = Objects.Count;
 
             var samples = new List<double>();
-            bool barSeen = false;
-            bool shot = false;
             string midStatus = "";
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
             timer.Tick += (_, _) =>
@@ -74,19 +83,17 @@
                 // leave the list empty.
                 if (!IsReducing) return;
                 samples.Add(ReducePercent);
-                if (IsReducing) barSeen = true;
                 // The third sample triggers a single mid-run screenshot and records the status
-                // text at that moment.
-                if (!shot && samples.Count >= 3)
+                // text at that moment. The list grows by one per tick, so this matches only once.
+                if (samples.Count == 3)
                 {
-                    shot = true;
                     midStatus = StatusText;
-                    if (main != null) RealWindowShot(main, stem + "_reduziert_" + name + "_laeuft.png");
+                    ShootMain(prefix + "_laeuft.png");
                 }
             };
             timer.Start();
 
-            MeshReduceResult? result = await ReduceMeshToFileAsync(source, mode, fill, 0.02, target);
+            MeshReduceResult? result = await ReduceMeshToFileAsync(source, mode, fill, tolerance, target);
             timer.Stop();
 
             // Each consecutive pair must be non-decreasing; with zero or one sample Zip yields no
@@ -97,13 +104,16 @@
             // equals the source triangle count.
             bool remembered = _settings.LoadHistory.Any((LoadRecord h) =>
                 h.Key == ReduceKey(mode, fill) && h.Size == sourceTriangles);
-            // A successful run must also have left such a history entry. If samples exist, a
-            // reduction must have been seen and the progress must have stayed below 100.
+            // A successful run must also have left such a history entry. The progress must have
+            // stayed below 100 in every sample; a run too short for any sample passes.
             bool barOk = !IsReducing && rising
-                && (samples.Count == 0 || barSeen && samples.Max() < 100)
+                && samples.All(p => p < 100)
                 && (result is null || remembered);
             ok &= barOk;
-            log.AppendLine($"{name}: Balken {barOk}: {samples.Count} Stände, {(samples.Count > 0 ? $"{samples.Min():0} bis {samples.Max():0} %" : "zu kurz für eine Probe")}, steigend {rising}, "
+            // Samples exist only if the timer met a running reduction, so a single one is enough
+            // to know that the bar was showing.
+            bool barSeen = samples.Count > 0;
+            log.AppendLine($"{name}: Balken {barOk}: {samples.Count} Stände, {(barSeen ? $"{samples.Min():0} bis {samples.Max():0} %" : "zu kurz für eine Probe")}, steigend {rising}, "
                 + $"echter Balken zu sehen {barSeen}, Schätzung {_reduceEstimate:0.00} s, Dauer gemerkt {remembered}"
                 + (midStatus.Length > 0 ? ", Status unterwegs „" + midStatus + "“" : ""));
 
@@ -127,22 +137,23 @@
             // output must have no non-manifold edges and still some open edges.
             bool edgesOk = mode == MeshReduceMode.Fast
                 || (fill ? result.Watertight : result.NonManifoldEdges == 0 && result.OpenEdges > 0);
-            ok &= fewer && sameCount && hidden && edgesOk && File.Exists(target);
+            // FileInfo keeps the state it reads first, so the check and the logged size agree.
+            var file = new FileInfo(target);
+            ok &= fewer && sameCount && hidden && edgesOk && file.Exists;
 
             string within = result.Within99?.ToString("0.0000", CultureInfo.InvariantCulture) ?? "–";
             log.AppendLine($"{name}: {result.TrianglesBefore:N0} → {result.Triangles:N0} Dreiecke, offene Kanten {result.OpenEdgesBefore} → {result.OpenEdges}, "
                 + $"Mehrfachkanten {result.NonManifoldEdges}, 99 % näher als {within}");
-            log.AppendLine($"  weniger Dreiecke {fewer}, Datei {(File.Exists(target) ? new FileInfo(target).Length : 0L):N0} Byte, geladen mit gleicher Dreieckszahl {sameCount}, "
+            log.AppendLine($"  weniger Dreiecke {fewer}, Datei {(file.Exists ? file.Length : 0L):N0} Byte, geladen mit gleicher Dreieckszahl {sameCount}, "
                 + $"Original ausgeblendet {hidden}, geschlossen {result.Watertight}");
             log.AppendLine($"  Status „{StatusText}“");
 
-            if (main != null)
-                RealWindowShot(main, stem + "_reduziert_" + name + ".png");
+            ShootMain(prefix + ".png");
 
             if (mode == MeshReduceMode.Fast)
             {
                 // Die gerade geladene Zieldatei darf nicht noch einmal überschrieben werden.
-                bool rejected = await ReduceMeshToFileAsync(source, mode, fill, 0.02, target) is null
+                bool rejected = await ReduceMeshToFileAsync(source, mode, fill, tolerance, target) is null
                     && Objects.Count == countBefore + 1;
                 ok &= rejected;
                 log.AppendLine($"  geladene Zieldatei abgelehnt {rejected}");
